A float property can only be read at one time per call, so a worker thread sampling an animation curve crosses to the owning thread for every sample, and the scene may change in between. Callers need evenly spaced float samples from one crossing, with any failed read reported.

The float form of `GetPropertyValue_ImplIGameProperty` takes a single `t` and forwards it to `Impl.GetPropertyValue(ref f, t, p)`. When `InvokeRequired` is true, each such read is its own trip through `Invoke`. Someone exporting an animated value needs many times, so they have to loop outside the proxy. That costs one crossing per sample, and it leaves gaps in which the owning thread can alter the scene, so the samples may not all describe the same curve.

I put the loop on the far side of the crossing. A new public `SamplePropertyValue` takes a start, a step, a count and the same `p` flag, and follows the usual inline-or-`Invoke` pattern with its own delegate. Returning a `float[]` means nothing has to be copied back out of the args array, which the ref forms need. Looping over the existing public getter would keep the code shorter but would solve nothing, since every pass would still cross on its own. I limit this to floats, the natural case for curve sampling; the other value forms stay as they are.

Take start 0, step 160 and count 3 from a worker thread. Today that is three separate `Invoke` calls with `t` at 0, 160 and 320. With the new method it is one call that reads those same three times and returns three values in that order. If the read at 160 returns false, the result is null and 320 is never tried, so a caller cannot mistake an unfilled zero for a real sample.

A count of 0 gives an empty array, a negative step walks backwards, and a negative count fails at the array allocation. The method lives on the proxy class, so code holding only an `IIGameProperty` has to cast to reach it. A test should pin down the times requested, the null on a failed read, and that a cross-thread call invokes exactly once. The header comment should mention the new form too.

@@ -3,7 +3,8 @@
  * be read from any thread. Each member runs a private _Impl method inline, or through Invoke when
  * InvokeRequired is true. Object results are wrapped in proxies sharing __Sync. The value getters
  * are overloaded by output type: ref forms copy the result back out of the Invoke args array,
- * while point forms pass an unwrapped point for the native call to work on. Identity follows the
+ * while point forms pass an unwrapped point for the native call to work on. SamplePropertyValue
+ * reads the float form at evenly spaced times within one such call. Identity follows the
  * underlying Implementation.
  */
 using Autodesk.Max;
@@ -272,6 +273,28 @@
       return Impl.GetPropertyValue(ref f, t, p);
     }
 
+    private delegate float[] SamplePropertyValueHandler(int start, int step, int count, bool p);
+
+    /// <summary>
+    /// Reads the float value at count times, beginning at start and step apart, in one Invoke.
+    /// Returns null if any of the reads fails.
+    /// </summary>
+    public float[] SamplePropertyValue(int start, int step, int count, bool p)
+    {
+      if (!InvokeRequired) { return SamplePropertyValue_ImplIGameProperty(start, step, count, p); }
+      else { return (float[])Invoke(new SamplePropertyValueHandler(SamplePropertyValue_ImplIGameProperty), new object[] { start, step, count, p }); }
+    }
+
+    private float[] SamplePropertyValue_ImplIGameProperty(int start, int step, int count, bool p)
+    {
+      var values = new float[count];
+      for (int i = 0; i < count; i++)
+      {
+        if (!Impl.GetPropertyValue(ref values[i], start + i * step, p)) return null;
+      }
+      return values;
+    }
+
     /// <summary>
     /// Each overload needs its own delegate type, named with extra underscores, so the delegate
     /// constructor can pick the _Impl overload with the matching parameter list.
